The activity-result editor gives no way to remove a reference once one is set. Neither combo box can be emptied, and if a result combo ends up blank, the parent keeps the old activity and result anyway. The same happens when the user picks an activity that has no results: the combos show that activity with no result, but the stored reference still points at the previous pair.

Both combos should be clearable. Whenever either one ends up empty, the stored reference should be cleared, so the saved parameter always matches what the editor shows.

Today the component keeps two selections, `SelectedActivity` and `SelectedResult`, and tells the parent about a change only when both are non-null. `UpdateSelectedActivity` refills `ResultsList` and takes its first entry. `UpdateSelectedResult` just stores the new value. Each then checks `SelectedActivity == null || SelectedResult == null` and returns early if either is missing. The comments at those early returns admit the effect: the parent's stored reference is left unchanged even though the combos now show something else.

The root cause is that the component only ever publishes a complete pair and has no way to express "no reference". The code already treats a missing reference as a normal state. Initialization reads `ParameterState.ResultParameterState?.ActivityId` and `?.ResultName`, so a null reference is expected and handled. Nothing in the editor can produce that state, though, and neither `DxComboBox` is given a clear button. So apart from initialization, the only way to reach an empty combo is the case above, where a chosen activity has no results, and that case leaves stale data behind.

Take a stored reference of (X, "Out") as an example. The user picks activity Y, which has no results. Under the present lines, `ResultsList` is empty, `SelectedResult` is null, and the method returns. The parent still holds (X, "Out"), while the screen shows Y with a blank result. Under the new lines, the same action raises `ParameterStateChanged` with `ResultParameterState` set to null. If instead Y has results A and B, both versions raise (Y's Id, "A"), so the normal path is unchanged.

Clearing is the second example. With the new clear button, the user empties the result combo while X stays selected. `UpdateSelectedResult` receives null, and the component now publishes a null reference instead of silently keeping (X, "Out"). Clearing the activity combo works the same way. The existing `?.` in `UpdateSelectedActivity` already turns a null activity into an empty result list, `SelectedResult` becomes null, and the reference is cleared.

I want one place that decides what to publish, instead of two copies of the null check and the `with` expression. A private helper will look at the current pair. If both are set, it raises the same `ParameterState with { ResultParameterState = new ActivityResultParameterState(...) }` as today. Otherwise it raises `ParameterState with { ResultParameterState = null }`. The `with` copy still keeps every other field of the parameter state. Both update methods shrink to setting their selection and awaiting the helper.

There is one guard in the clearing branch: if `ParameterState.ResultParameterState` is already null, there is nothing to change, so the helper returns without raising. This stops the parent from getting a string of no-op updates when the user keeps clearing an already empty editor. I deliberately do not add a similar equality check to the complete-pair branch. Re-picking the same result raises the event today, and the task does not ask to change that.

I considered another option: keep the early returns and add a separate "remove reference" control next to the combos. That would leave the activity-without-results case still out of sync, and it would add a third way to change the same value. Tying the stored reference to whatever the two combos show fixes both problems with a single rule, and it matches how the editor already reads the reference back.

For the clear buttons themselves, the library component the file already renders takes a `ClearButtonDisplayMode` parameter. Setting it to `DataEditorClearButtonDisplayMode.Auto` on both combos shows the button only when there is a value. Adding a component parameter in the render tree means the sequence numbers after it have to move up, by one after the first combo's addition and by two after the second's, so they stay in increasing source order. Before that point, the numbers up to 14 stay as they are. The comment above the first combo is updated to mention the clear buttons. The remark that only the activity combo filters while typing remains true.

Initialization is deliberately left alone. It still falls back to the first listed activity when the stored one cannot be found, and it still does not raise `ParameterStateChanged`. The comment there says exactly that, and it stays accurate. Opening the modal should not rewrite a parameter the user has not touched. The file header, however, currently says a change is raised only when both an activity and a result are selected. That stops being true, so it has to describe the clearing behaviour too. The doc comment on `UpdateSelectedActivity` also gains a sentence about the no-results case.

One risk is downstream code that reads `ResultParameterState` without expecting null. The editor already reads it with null-conditional access, and `WorkflowModal` only passes the `ResultProp` through `AddParameterComponent`, so a null reference is probably already a valid stored value. Whatever consumes the saved workflow still has to be checked, to confirm it treats a null reference as "not set" rather than failing.

A test should pin down the following. Clearing the result combo with a stored reference raises exactly one change carrying a null reference. Clearing it again when the stored reference is already null raises nothing. Picking an activity with no results raises a null reference. Picking an activity with results A and B raises (Id, "A"). Clearing the activity combo raises a null reference and leaves the result list empty.

Nothing else in the component changes. The filtering of `ActivityStates`, the case-insensitive name match at startup, the label markup and the deferred queries all behave as before. Callers construct the component exactly as they do now and see a new event value only when the user leaves the editor without a complete pair.

@@ -5,8 +5,9 @@
  * parent modal, resolves the remaining entries against the Fluxor WorkflowSequenceState, and
  * preselects the stored reference when it can be found. Choosing an activity refills the result
  * list and picks its first result. Either choice raises ParameterStateChanged with a new
- * ActivityResultParameterState of activity Id and result name, but only when both an activity and
- * a result are selected.
+ * ActivityResultParameterState of activity Id and result name when both an activity and a result
+ * are selected. Both combo boxes can be cleared; whenever either one ends up empty, the change
+ * carries a null reference instead, so the stored state always matches what the combos show.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -93,7 +94,8 @@
     /// <summary>
     /// A null activity yields an empty result list. Otherwise the first result is auto-selected.
     /// For example, picking an activity with results A and B selects A and raises a reference to
-    /// (its Id, "A").
+    /// (its Id, "A"). Clearing the activity, or picking one without results, clears the stored
+    /// reference.
     /// </summary>
     private async Task UpdateSelectedActivity(ActivityState value)
     {
@@ -104,30 +106,37 @@
                       ?? Array.Empty<ActivityResultState>();
 
         SelectedResult = ResultsList.FirstOrDefault();
-        // Returning here leaves the parent's stored reference unchanged, even though the combos
-        // now show the new activity with no result.
+        await PublishSelectionAsync();
+    }
+
+    private async Task UpdateSelectedResult(ActivityResultState value)
+    {
+        SelectedResult = value;
+        await PublishSelectionAsync();
+    }
+
+    /// <summary>
+    /// Raises ParameterStateChanged with the pair the combos currently show. When either combo is
+    /// empty, the stored reference is cleared to null instead, unless it is already null.
+    /// </summary>
+    private async Task PublishSelectionAsync()
+    {
         if (SelectedActivity == null || SelectedResult == null)
         {
+            if (ParameterState.ResultParameterState == null)
+            {
+                return;
+            }
+
+            await ParameterStateChanged.InvokeAsync(ParameterState with
+            {
+                ResultParameterState = null
+            });
             return;
         }
         
         // The `with` copy keeps every other field of the parameter state and replaces only the
         // result reference.
-        await ParameterStateChanged.InvokeAsync(ParameterState with
-        {
-            ResultParameterState = new ActivityResultParameterState(SelectedActivity.Id, SelectedResult.Name)
-        });
-    }
-
-    private async Task UpdateSelectedResult(ActivityResultState value)
-    {
-        SelectedResult = value;
-        // Clearing the result combo to null therefore does not clear the stored reference.
-        if (SelectedActivity == null || SelectedResult == null)
-        {
-            return;
-        }
-        
         await ParameterStateChanged.InvokeAsync(ParameterState with
         {
             ResultParameterState = new ActivityResultParameterState(SelectedActivity.Id, SelectedResult.Name)
@@ -156,30 +165,32 @@
         __builder.AddMarkupContent(7, "\n    ");
         __builder.OpenElement(8, "div");
         __builder.AddAttribute(9, "class", "col-3");
-        // Both combo boxes show each item's Name property. Only the activity combo filters as the
-        // user types, using a substring match.
+        // Both combo boxes show each item's Name property and offer a clear button while they hold
+        // a value. Only the activity combo filters as the user types, using a substring match.
         __builder.OpenComponent<DevExpress.Blazor.DxComboBox<ActivityState, ActivityState>>(10);
         __builder.AddComponentParameter(11, "Data", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IEnumerable<ActivityState>>(ActivityStates));
         __builder.AddComponentParameter(12, "TextFieldName", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Name"));
         __builder.AddComponentParameter(13, "FilteringMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.DataGridFilteringMode>(DevExpress.Blazor.DataGridFilteringMode.Contains));
         __builder.AddComponentParameter(14, "CssClass", "form-control dx-combo");
+        __builder.AddComponentParameter(15, "ClearButtonDisplayMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.DataEditorClearButtonDisplayMode>(DevExpress.Blazor.DataEditorClearButtonDisplayMode.Auto));
         // The null-forgiving operators only silence warnings. The combo receives null when no
         // activity is selected.
-        __builder.AddComponentParameter(15, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ActivityState>(SelectedActivity!));
-        __builder.AddComponentParameter(16, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<ActivityState>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ActivityState>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<ActivityState>(this, UpdateSelectedActivity, SelectedActivity!))));
-        __builder.AddComponentParameter(17, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<ActivityState>>>(() => SelectedActivity!));
+        __builder.AddComponentParameter(16, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ActivityState>(SelectedActivity!));
+        __builder.AddComponentParameter(17, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<ActivityState>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ActivityState>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<ActivityState>(this, UpdateSelectedActivity, SelectedActivity!))));
+        __builder.AddComponentParameter(18, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<ActivityState>>>(() => SelectedActivity!));
         __builder.CloseComponent();
         __builder.CloseElement();
-        __builder.AddMarkupContent(18, "\n    ");
-        __builder.OpenElement(19, "div");
-        __builder.AddAttribute(20, "class", "col-6");
-        __builder.OpenComponent<DevExpress.Blazor.DxComboBox<ActivityResultState, ActivityResultState>>(21);
-        __builder.AddComponentParameter(22, "Data", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IEnumerable<ActivityResultState>>(ResultsList));
-        __builder.AddComponentParameter(23, "TextFieldName", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Name"));
-        __builder.AddComponentParameter(24, "CssClass", "form-control dx-combo");
-        __builder.AddComponentParameter(25, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ActivityResultState>(SelectedResult!));
-        __builder.AddComponentParameter(26, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<ActivityResultState>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ActivityResultState>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<ActivityResultState>(this, UpdateSelectedResult, SelectedResult!))));
-        __builder.AddComponentParameter(27, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<ActivityResultState>>>(() => SelectedResult!));
+        __builder.AddMarkupContent(19, "\n    ");
+        __builder.OpenElement(20, "div");
+        __builder.AddAttribute(21, "class", "col-6");
+        __builder.OpenComponent<DevExpress.Blazor.DxComboBox<ActivityResultState, ActivityResultState>>(22);
+        __builder.AddComponentParameter(23, "Data", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IEnumerable<ActivityResultState>>(ResultsList));
+        __builder.AddComponentParameter(24, "TextFieldName", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Name"));
+        __builder.AddComponentParameter(25, "CssClass", "form-control dx-combo");
+        __builder.AddComponentParameter(26, "ClearButtonDisplayMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.DataEditorClearButtonDisplayMode>(DevExpress.Blazor.DataEditorClearButtonDisplayMode.Auto));
+        __builder.AddComponentParameter(27, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ActivityResultState>(SelectedResult!));
+        __builder.AddComponentParameter(28, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<ActivityResultState>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ActivityResultState>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<ActivityResultState>(this, UpdateSelectedResult, SelectedResult!))));
+        __builder.AddComponentParameter(29, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<ActivityResultState>>>(() => SelectedResult!));
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
